When the owner of this effect is defeated while the delayed, animated activation is still waiting, the sound and visuals can still play and the effect is still cast on the defeated unit. An owner defeated partway through should receive nothing further, just like one already defeated at the start.

ApplyEffectCoroutine asks CorruptionStats.IsDefeated() once, before it suspends for the first time. After that it waits a quarter of delayToApplyDoom, plays the SFX and VFX, waits the full delayToApplyDoom, and calls ApplyEffect whatever has happened in between. The opening check shows the intent that a defeated owner should not be affected, but its answer goes stale as soon as the coroutine yields. Whether something else can defeat the owner in that window depends on the rest of the battle code. It probably can, since the game keeps running frames during a WaitForSeconds.

Take delayToApplyDoom at 0.8 and amount at 3. If the owner is defeated 0.1 s in, the present lines still play the visuals at 0.2 s and cast 3 at 1.0 s; with the new lines the coroutine ends at 0.2 s with no activation, sound, visuals or cast. If defeat comes at 0.5 s, the visuals have already played in both cases, but today the cast still lands at 1.0 s, whereas now the coroutine stops there without casting. An owner who survives gets the same sequence with the same waits.

I check after each wait instead of only before ApplyEffect, because a single late check would still show the activation on a unit that is already down. Moving the one check to the end would be worse, as an owner defeated from the start would then sit through the waits and visuals. Leaving through yield break ends the coroutine early, much as the opening check already does when it skips the whole body, so whatever runs it should already cope with a short run. I fetch CorruptionStats once at the top, so all three checks ask the same component.

The comment saying defeat is checked only once becomes false and has to change too. EffectsList holds two fields of this type, agonyEffect and hammerheadWillEffect, so both get the corrected behaviour, and no signature changes. A test should pin down defeat before the start, during the first wait and during the second, plus a surviving owner who still receives exactly one cast with the given amount.

@@ -80,17 +80,30 @@
 
         System.Collections.IEnumerator ApplyEffectCoroutine(int amount, GameObject effectOwner)
         {
-            // Defeat is checked only once, at the start, before any of the waits.
-            if (!effectOwner.GetComponent<CorruptionStats>().IsDefeated())
+            // Defeat is checked at the start and again after each wait, because the owner can be
+            // defeated while the coroutine is suspended.
+            CorruptionStats ownerStats = effectOwner.GetComponent<CorruptionStats>();
+            if (!ownerStats.IsDefeated())
             {
                 // Waits a quarter of delayToApplyDoom before the visuals and the full delay after
                 // them: with 0.8 that is 0.2 s, then 0.8 s, so 1.0 s in total.
                 yield return new WaitForSeconds(delayToApplyDoom / 4f);
+                if (ownerStats.IsDefeated())
+                {
+                    // Defeated before the visuals: show nothing and cast nothing.
+                    yield break;
+                }
+
                 effectOwner.GetComponent<UnitEffects>().IsEffectActive(this, true);
 
                 PlayEffectActivationSFX();
                 SpawnVFX(GetVFXOwnerPosition(effectOwner), 4f);
                 yield return new WaitForSeconds(delayToApplyDoom);
+                if (ownerStats.IsDefeated())
+                {
+                    // Defeated during the visuals: the cast is dropped.
+                    yield break;
+                }
 
                 ApplyEffect(effectOwner, amount);
             }
